Assigning the Checked state of a switch item is harder to read than it should be: the setter body sits inside a second, meaningless brace block, and loading from client data goes through a single-use temporary. Make both straightforward, with values, view state and change notifications exactly as today.

The Checked setter opens a block directly inside its own braces, with no condition, loop or using in front of it. A reader meets that inner brace and looks for the statement that owns it, and there is none. It gives oldValue no useful scope either, since nothing follows the block in the setter. The client data path has a smaller version of the same clutter: newChecked is computed, assigned to Checked on the next line and never used again.

I want to flatten the setter and assign the client value directly, and go no further. It is tempting to compare first and write to ViewState only on a difference, but that is a behaviour change: today an equal value is still stored, and that may affect what view state carries. So the order stays: read the old value, write the new one, then report if they differ. The comments explaining this order and the independence of switches remain true and move with the code.

With Checked at false, assigning true gives oldValue false, stores true and calls OnItemPropertyChanged("Checked", true) once, both under the present lines and under the new ones. Assigning true again stores true and reports nothing in either form. For client data, a missing "Checked" key yields false and a boxed true yields true. The && expression is fully evaluated before the assignment, so dropping the local does not alter what reaches the setter. A value that is not a bool still fails on the cast before Checked is touched.

The assignment must still happen before _loadFromClientDataInProgress is set to true, and it does. Nothing else has to change, because the property keeps its signature. A test should pin down the single notification on a real change, the silence on an equal value that is nevertheless stored, and a switch that is on going off when the client data has no "Checked" entry.

@@ -50,17 +50,15 @@
             }
             set
             {
+                // The old value is read before writing, so the change is reported only when
+                // the value really differs; an equal value is still written to view state.
+                bool oldValue = this.Checked;
+                ViewState["Checked"] = value;
+                if (oldValue != value)
                 {
-                    // The old value is read before writing, so the change is reported only when
-                    // the value really differs; an equal value is still written to view state.
-                    bool oldValue = this.Checked;
-                    ViewState["Checked"] = value;
-                    if (oldValue != value)
-                    {
-                        // Unlike option items, switches never touch their siblings, so each switch
-                        // is independent.
-                        OnItemPropertyChanged("Checked", value);
-                    }
+                    // Unlike option items, switches never touch their siblings, so each switch
+                    // is independent.
+                    OnItemPropertyChanged("Checked", value);
                 }
             }
         }
@@ -348,8 +346,7 @@
 
             // A missing "Checked" key reads as off, so this always assigns a value, possibly
             // turning a switch off.
-            bool newChecked = jsonData["Checked"] != null && (bool)jsonData["Checked"];
-            Checked = newChecked;
+            Checked = jsonData["Checked"] != null && (bool)jsonData["Checked"];
 
             _loadFromClientDataInProgress = true;
         }
